Every arena call in ApiArena carries its own copy of the same response handling: the null check for a failed request, the mail count check, the JSON conversion of the payload, and the null fallback. That is eight copies of one rule, so any adjustment to how arena responses are treated has to be repeated eight times, and one missed copy would quietly behave differently. Please have that handling live in one place for the whole class. Public methods, result types, routes, the mail check before parsing, and null on failure must all stay as they are.

Every public method in ApiArena ends the same way. Once the ServiceResponse is back from ServiceHelper.TokenPost, it tests the response for null, passes rsp.MailCount to ApiMail.CheckMail, serializes rsp.Data to JSON, parses that into a typed class, and returns it. If the response is null, it falls through to return null. The only thing that varies in this tail is the type handed to JsonHelper.FromJson, plus the name of the local that holds the result: details, info, buy, list or data.

The file header admits as much when it says that every method follows one pattern. A pattern described in a comment and then written out eight times is a rule that nothing enforces. The explanation of why the mail count comes first, and of what the JSON round trip is for, sits only in GetAllRankList. Someone who opens WatchHistory or BuyCount sees the same statements without the reasons, and could reorder them or drop the mail check without noticing that they have broken a convention.

None of the eight copies is wrong today, so this is a restructuring and not a behaviour fix. That sets the bar: for any response the server can give, each method has to return what it returns now and call CheckMail exactly when it calls it now. The gain is that the rule has one home, and a ninth arena call would need only its request and its result type.

The piece to extract is the part after the await. I want a private generic method, ReadResult, that takes the ServiceResponse and returns the typed result or null. Each public method keeps its own request and finishes with a single return that names its type, such as ReadResult<ClientArenaBuy>(rsp). The type argument is then the only difference left in the tail, which is exactly the information a reader wants from it.

The more ambitious alternative is a helper that also does the posting, taking the route and the body and returning an XTask. It would make the methods shorter still, but I prefer not to go that far. Challenge and WatchHistory post a local called body while the other six pass null, so the helper would need a parameter whose type spells out what these methods leave to inference. It would also add another generic async layer around every call. Keeping the TokenPost line in each method leaves the request readable where it is made, and the helper stays an ordinary synchronous function.

The helper needs a constraint. Its failure branch returns null, and for an unconstrained T that does not compile, so T has to be limited to reference types. This costs nothing here: all the result types are already returned from methods that also say return null, so they must be reference types. Returning default instead would compile without the constraint, but it would hide the contract that a failed request yields null.

One point still has to be checked by building: JsonHelper.FromJson is currently called with concrete types and would now be called with the helper's T. If it carries a constraint stricter than class, the helper has to repeat it. Probably it asks for nothing of the kind, since a general JSON parser rarely does.

Order matters inside the helper. The mail check must run before the payload is converted, because that is the order now. If the payload cannot be parsed into the expected class and the parser throws, CheckMail has already been called with the new count, and that must remain true. So the helper returns early on null, then calls CheckMail, and only then evaluates rsp.Data.ToJson() and FromJson. I turn the null test around into an early return because it puts the failure case first and leaves the normal path unindented.

Take BuyCount with a successful response whose MailCount is 3. At present the null test passes, CheckMail receives 3, Data goes to JSON and back as a ClientArenaBuy, and that object is returned. Under the new code the response goes into ReadResult<ClientArenaBuy>, the early return is skipped, CheckMail receives 3, and the same conversion produces the ClientArenaBuy that BuyCount returns. The sequence of calls and the values passed are identical.

Now take Challenge when TokenPost gives back null. Today the block is skipped, CheckMail is never called, and the method returns null. With the helper, ReadResult<ClientFightArenaRoundInfo> receives null, returns null before touching MailCount, and Challenge returns that. Exceptions do not change route either: the helper runs inside the async method after the await, so anything thrown by the mail check or the parser still surfaces through the XTask the caller is awaiting. Only the stack trace gains a frame.

GetSet and SetOn deserve a second look, since their tails are the same down to the type: both parse a ClientArenaSet. They differ only in the route, getSet against crtHeroOn. It is tempting to fold them together, but they are separate server calls with separate meanings, so each keeps its own route and its own post, and they share only the response handling like everyone else.

Callers should not notice anything. FightArenaMain awaits six of these methods, the history and lineup windows await WatchHistory and SetOn, and a server test runs Challenge through Engine.Await. All of those rely on names, parameters and XTask result types, none of which move. ReadResult is private, so it adds nothing to what other code can call.

The comments have to follow the code. The header's description of the pattern would become false if left alone, because the public methods would no longer check mail or parse anything directly, so it should say that they hand the response to ReadResult and what that method does. The explanations now inside GetAllRankList belong in the helper, where they apply to all eight calls, and the remark that the same order repeats in every method has to go. The helper also gets a summary in the same Chinese doc comment style the public methods use.

For tests, the existing Challenge call already goes through the whole path and should keep passing unmodified. What is worth pinning down is the contract of the shared part: a null response gives null with no mail check, and a non-null response triggers one mail check with the response's count and yields the typed payload. One call without a body and one with a body would cover both shapes of request. It is also worth reading each method's type argument against its declared result, though a mismatch between unrelated types would be refused by the compiler anyway.

@@ -1,10 +1,10 @@
 /*
  * Token-authenticated calls for the arena: rank lists, the challenge list, the idle lineup,
- * challenges, buying attempts and match history. Every method follows one pattern. It posts with
- * ServiceHelper.TokenPost, and on a non-null response it passes rsp.MailCount to
- * ApiMail.CheckMail. It then turns rsp.Data into the typed result through a JSON round trip.
- * Otherwise it returns null. None of these methods writes to Data, so callers apply the results
- * themselves.
+ * challenges, buying attempts and match history. Every public method names its route, posts with
+ * ServiceHelper.TokenPost and hands the response to ReadResult. ReadResult is the one place that
+ * passes rsp.MailCount to ApiMail.CheckMail, turns rsp.Data into the typed result through a JSON
+ * round trip, and answers null for a failed request. None of these methods writes to Data, so
+ * callers apply the results themselves.
  */
 using Hotfix.Dto;
 using Model;
@@ -13,6 +13,29 @@
 {
     public static class ApiArena
     {
+        /// <summary>
+        /// 统一处理竞技场接口的返回：检查邮件数量并解析数据
+        /// </summary>
+        /// <typeparam name="T">返回数据的类型</typeparam>
+        /// <param name="rsp">TokenPost 的返回，请求失败时为 null</param>
+        /// <returns>解析后的数据，请求失败时为 null</returns>
+        private static T ReadResult<T>(ServiceResponse rsp) where T : class
+        {
+            // Null signals any failed request, so callers must check for it before use.
+            if (rsp == null)
+            {
+                return null;
+            }
+
+            // The mail count carried by each successful response is checked before the payload is
+            // parsed, so it is handled even when the payload turns out to be unreadable.
+            ApiMail.CheckMail(rsp.MailCount);
+
+            // Serializing Data back to JSON and parsing it again converts the generic payload
+            // into the typed class.
+            return JsonHelper.FromJson<T>(rsp.Data.ToJson());
+        }
+
         /// <summary>
         /// 获得所有排行榜
         /// </summary>
@@ -23,21 +46,7 @@
 
             ServiceResponse rsp = await ServiceHelper.TokenPost(api, null);
 
-            if (rsp != null)
-            {
-                // The mail count carried by each successful response is checked before the payload
-                // is parsed. The same order repeats in every method here.
-                ApiMail.CheckMail(rsp.MailCount);
-
-                // Serializing Data back to JSON and parsing it again converts the generic payload
-                // into the typed class.
-                var details = JsonHelper.FromJson<ClientArenaRankList>(rsp.Data.ToJson());
-
-                return details;
-            }
-
-            // Null signals any failed request, so callers must check for it before use.
-            return null;
+            return ReadResult<ClientArenaRankList>(rsp);
         }
 
         /// <summary>
@@ -51,16 +60,7 @@
             // Sends no body; the new list comes entirely from the response.
             ServiceResponse rsp = await ServiceHelper.TokenPost(api, null);
 
-            if (rsp != null)
-            {
-                ApiMail.CheckMail(rsp.MailCount);
-
-                var details = JsonHelper.FromJson<ClientArenaList>(rsp.Data.ToJson());
-
-                return details;
-            }
-
-            return null;
+            return ReadResult<ClientArenaList>(rsp);
         }
 
         /// <summary>
@@ -73,16 +73,7 @@
 
             ServiceResponse rsp = await ServiceHelper.TokenPost(api, null);
 
-            if (rsp != null)
-            {
-                ApiMail.CheckMail(rsp.MailCount);
-
-                var details = JsonHelper.FromJson<ClientArenaSet>(rsp.Data.ToJson());
-
-                return details;
-            }
-
-            return null;
+            return ReadResult<ClientArenaSet>(rsp);
         }
 
         /// <summary>
@@ -97,16 +88,7 @@
 
             ServiceResponse rsp = await ServiceHelper.TokenPost(api, null);
 
-            if (rsp != null)
-            {
-                ApiMail.CheckMail(rsp.MailCount);
-
-                var details = JsonHelper.FromJson<ClientArenaSet>(rsp.Data.ToJson());
-
-                return details;
-            }
-
-            return null;
+            return ReadResult<ClientArenaSet>(rsp);
         }
 
         /// <summary>
@@ -124,16 +106,7 @@
 
             ServiceResponse rsp = await ServiceHelper.TokenPost(api, body);
 
-            if (rsp != null)
-            {
-                ApiMail.CheckMail(rsp.MailCount);
-
-                var info = JsonHelper.FromJson<ClientFightArenaRoundInfo>(rsp.Data.ToJson());
-
-                return info;
-            }
-
-            return null;
+            return ReadResult<ClientFightArenaRoundInfo>(rsp);
         }
 
         /// <summary>
@@ -148,16 +121,7 @@
             // updated here.
             ServiceResponse rsp = await ServiceHelper.TokenPost(api, null);
 
-            if (rsp != null)
-            {
-                ApiMail.CheckMail(rsp.MailCount);
-
-                var buy = JsonHelper.FromJson<ClientArenaBuy>(rsp.Data.ToJson());
-
-                return buy;
-            }
-
-            return null;
+            return ReadResult<ClientArenaBuy>(rsp);
         }
 
         /// <summary>
@@ -172,16 +136,7 @@
             // id.
             ServiceResponse rsp = await ServiceHelper.TokenPost(api, null);
 
-            if (rsp != null)
-            {
-                ApiMail.CheckMail(rsp.MailCount);
-
-                var list = JsonHelper.FromJson<ClientArenaHistoryList>(rsp.Data.ToJson());
-
-                return list;
-            }
-
-            return null;
+            return ReadResult<ClientArenaHistoryList>(rsp);
         }
         
         /// <summary>
@@ -199,16 +154,7 @@
             
             ServiceResponse rsp = await ServiceHelper.TokenPost(api, body);
 
-            if (rsp != null)
-            {
-                ApiMail.CheckMail(rsp.MailCount);
-
-                var data = JsonHelper.FromJson<ClientArenaHistoryData>(rsp.Data.ToJson());
-
-                return data;
-            }
-
-            return null;
+            return ReadResult<ClientArenaHistoryData>(rsp);
         }
     }
 }
